In the hardware popup, choosing an entry always takes two separate steps: click the item, then move to the create button. Someone who already knows which hardware they want should be able to double-click it to confirm straight away, with the same outcome as pressing create. A quick click on one item followed by another must only change the selection, so nobody creates with the wrong hardware.

Today a click on a hardware item only records a choice. OnClickHardwareItem stores the selected index in Window.result, logs it and enables _createButton when the index is zero or more. The only thing that acts on the choice is the lambda set on _createButton.onClick, which hides the window and, when _creationModel is set, tracks the chosen name. The item handler already receives an EventContext but never looks at it, so a double click on an item is just two selections of the same index.

The confirming work has to be identical on both routes, so I move the lambda's body into a method, ConfirmSelection, and give that to the create button as well as the item handler. Firing the button's click from the item handler would also work, but it would hide a plain call behind an event. Copying the two steps would risk the choose-click tracking drifting apart. The order stays as it is: hide first, then track if there is a model. Window.result is written before the confirm, so whoever reads the result gets the same index on either route.

FairyGUI exposes isDoubleClick on the input event, but I do not want to trust it alone. It probably counts clicks by timing and perhaps position, not by which item was hit, and the list may shift under the pointer after the first click. So I also require that the clicked index equals the one already in Window.result, compared before the handler overwrites it. Equals on the int copes with a result that is empty or holds something else. A result could also survive from an earlier showing, so the comparison only counts while _createButton is already enabled. The existing comment says create stays disabled until an item is selected, so the first choice after opening should never confirm; that reset on opening is worth checking.

Take a fresh popup and two fast clicks on item 1. Under the present lines the result is 1 after both, create is enabled and the window stays open. Under the new lines the first click finds create disabled and only selects; the second finds create enabled and the result already 1, so the window hides and the name of entry 1 is tracked if there is a model. With fast clicks on item 0 and then item 2, the second click compares 2 with 0, so the result becomes 2 and the popup stays open, as it does now.

If a click leaves nothing selected, the index is -1 and create is disabled, so the next click cannot confirm either. A test should pin down the same-item double click, the fast click across two items, two slow clicks on one item leaving the popup open, and a single choose-click event per confirmation. It should also check that the input event seen in the list's item callback really carries the click count, since the feature depends on it.

@@ -87,16 +87,8 @@
                 UpdateArrowButtonClickStatus();
             }
             // Set even when the config failed to load; create then stays disabled because no item
-            // can be clicked, so the index used below is a real selection whenever this runs.
-            _createButton.onClick.Set(() =>
-            {
-                Window.Hide();
-                if (_creationModel != null)
-                {
-                    var hardware = _hardwareCfg[_hardwareList.selectedIndex];
-                    UniversalEventTrack.TrackCodingMajorCreationChooseClick(_creationModel, (string)hardware["name"]);
-                }
-            });
+            // can be clicked, so ConfirmSelection has a real selection whenever this runs.
+            _createButton.onClick.Set(ConfirmSelection);
         }
 
         public override void OnRemove()
@@ -135,11 +127,33 @@
 
         private void OnClickHardwareItem(EventContext context)
         {
+            // Compared before the result is overwritten: a double click confirms only if its first
+            // click chose this same item. Create is still disabled on the first choice after
+            // opening, so a result left from an earlier showing does not count.
+            bool alreadyChosen = _createButton.enabled && _hardwareList.selectedIndex.Equals(Window.result);
             // The chosen index becomes the popup's result value, and create is enabled only for a
             // real selection.
             Window.result = _hardwareList.selectedIndex;
             HotLog.LogTrack(MediatorName, nameof(OnClickHardwareItem), _hardwareList.selectedIndex.ToString());
             _createButton.enabled = _hardwareList.selectedIndex >= 0;
+            if (alreadyChosen && context.inputEvent.isDoubleClick)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup with the current selection; shared by the create button and a double
+        /// click on an item. Must only run while an item is selected.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            Window.Hide();
+            if (_creationModel != null)
+            {
+                var hardware = _hardwareCfg[_hardwareList.selectedIndex];
+                UniversalEventTrack.TrackCodingMajorCreationChooseClick(_creationModel, (string)hardware["name"]);
+            }
         }
 
         private void OnClickBtnLeft()
